Stopping the command server ends only the listening side. A device that was already accepted keeps its connection, and its commands go on running after the stop call returns, so a host that is shutting down cannot tell when device work is over. Let the host stop the server with a time limit in milliseconds: devices already connected get that long to finish, then any connection still open is closed. Zero closes them at once, and a negative limit is rejected. The host should learn whether every device finished unaided. The existing parameterless stop must behave as it does today.

StopServer clears the run flag, stops the listener and joins one thread, the one that polls for pending clients. Each accepted client, however, runs on its own thread-pool task, and nothing in the stop path refers to those tasks. Once the join returns, the host gets control back while any number of devices may still be in the middle of a command.

The cause is that the class keeps no record of what it has accepted. The TcpClient is a local inside the loop, captured by the task that serves it, and after that the server has no handle on it. Stopping the listener does not help either, because a TcpListener governs only connections that have not been accepted yet. So the first need is a record of live clients, and the second is a stop that makes use of it.

I do not want to change what the parameterless StopServer does. The tests construct the server with a port, start it, and stop it in a finally block, and other hosts probably do the same. If that call began to wait for devices or to cut them off, each of them would get new behaviour without asking for it. An overload that takes the wait time keeps the old call exactly as it is and makes the new behaviour a deliberate choice.

The overload calls StopServer() first and deals with clients afterwards. That order matters: registration happens on the listening thread, and that thread has been joined by the time StopServer() returns. From then on the record can only shrink, so waiting for it to become empty has a clear meaning. Were I to wait first, a new device could arrive every 100 ms and keep the count above zero.

For the same reason the client is recorded on the listening thread before Task.Run, not inside the task. A task that is queued but has not begun would otherwise be missing from the record, and the stop could report that everything had finished while a connection was about to be served. Recording it before the task is handed over closes that gap without any further signalling between the two.

Removal belongs in a finally clause on the task's try. The catch there writes to the log, and if that write ever threw, a plain statement after the catch would be skipped and the client would stay in the record for good. With finally it leaves the record however the serving ends. The "Connection is closed" message and the occasional collection come after that point, so the stop may return slightly before that message is written, which I accept.

I considered keeping the Task objects and calling Task.WaitAll with a timeout. That covers the waiting, but closing what remains needs the TcpClient as well, so I would have to keep pairs and prune finished ones. A list of TcpClient under a lock does both jobs. Removal pulses the lock, and the waiting side sleeps in Monitor.Wait rather than polling, so it wakes as soon as a client leaves.

The time limit has to cover the whole wait, not each wake-up. With several devices finishing one after another, passing the full value to Monitor.Wait each time would restart the limit at every departure. I measure with a Stopwatch and pass only what is left. If the limit is 1000 and one of two clients leaves after 400 ms, the next wait gets about 600 ms, not another 1000.

Take one device that holds its connection open and sends nothing. Today StopServer() returns after the join and that connection simply stays. With StopServer(2000) the count is 1, the wait runs out after about 2000 ms, the TcpClient is closed and the result is false. If the same device finishes 300 ms into the wait, the removal wakes the waiter, the count is 0 and the result is true after roughly 300 ms.

Zero needs no special branch. The loop looks at the count before the clock, so StopServer(0) with no clients returns true, and with one client it finds no time left and goes straight to closing. A negative value has no sensible meaning here, and I would rather not let -1 quietly mean "forever" in a shutdown path, so it throws ArgumentOutOfRangeException. That check comes before anything is stopped, so a bad argument leaves the server running.

Closing works from a copy of the list taken under the lock, and the Close calls happen outside it, so a task that is finishing is never held up by them. Each Close has its own try, because one failure must not leave the other connections open. The result comes from the number of clients in that copy: if the last one leaves between the end of the wait and the copy, the count is 0 and the answer is still true.

Closing the TcpClient from another thread should make a blocked read in the serving task fail, and that exception lands in the task's existing catch, which logs it. A command busy with something other than the socket is not interrupted; it goes on until it next touches the connection. I do not wait again after closing, since that would stretch the limit the host asked for. False therefore means that connections were closed, not that every task has ended.

One misuse deserves a warning in the summary. If a device command itself calls the overload, its own client is in the record, so the call waits out the full limit and then closes the connection it is serving. The parameterless call does not have this trouble, since it joins only the listening thread. I document it rather than detect it, because detecting it would mean tracking which task belongs to which client. Calling the overload after a plain stop is fine: it just deals with whoever is left.

Tests should pin down a handful of results. With no clients, the timed stop returns true promptly. With a connected idle client and a short limit, it returns false and the client side sees its connection end. With a client that disconnects during a long limit, it should return true well before the limit, assuming the dispatcher returns when the peer closes, which still has to be checked. A negative limit throws and the server still accepts afterwards. Finally, the parameterless stop should leave an accepted connection open, as it does now.

@@ -4,9 +4,12 @@
  * listener and a background thread whose loop polls for pending clients every 100 ms; StopServer
  * clears the shared run flag, stops the listener and joins that thread. Each accepted client runs
  * on its own thread-pool task, wrapped in a NetworkCommandSocket that adapts the TcpClient to
- * ICommandSocket and closes the connection when disposed.
+ * ICommandSocket and closes the connection when disposed. StopServer with a wait time also lets the
+ * accepted clients finish within that time and closes the connections that remain.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -55,6 +58,8 @@
                     // Stopping the listener also ends the loop if it is inside Pending or an
                     // accept, because the resulting exception reaches the outer catch.
                     _listener.Stop();
+                    // Only the listening thread is joined; clients already accepted keep running
+                    // on their own tasks.
                     _thread.Join();
                 }
                 finally
@@ -74,6 +79,82 @@
             CommandPort = commandPort;
             // Binds to every local interface, but listening begins only in StartServer.
             _listener = new TcpListener(IPAddress.Any, CommandPort);
+        }
+
+        /// <summary>
+        /// Stops the server like StopServer(), then gives the clients already accepted
+        /// clientWaitTime milliseconds in total to finish and closes the connections that remain.
+        /// A command run for a client should not call this, because it would wait for itself.
+        /// </summary>
+        /// <param name="clientWaitTime">0 closes the remaining connections at once.</param>
+        /// <returns>true when every client finished by itself, false when any was closed.</returns>
+        public bool StopServer(int clientWaitTime)
+        {
+            if (clientWaitTime < 0)
+                throw new ArgumentOutOfRangeException(nameof(clientWaitTime));
+
+            // Clients are added only by the listening thread, which has ended when this returns, so
+            // the list can only shrink from here on.
+            StopServer();
+
+            if (WaitActiveClients(clientWaitTime))
+                return true;
+
+            // The last client may have finished just after the wait ended.
+            return CloseActiveClients() == 0;
+        }
+
+        /// <summary>
+        /// Returns true as soon as no client is active, or false when waitTime has passed first.
+        /// </summary>
+        private bool WaitActiveClients(int waitTime)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_activeClients)
+            {
+                while (_activeClients.Count > 0)
+                {
+                    // Only the rest of the time is waited, so each finished client does not
+                    // restart the limit.
+                    long rest = waitTime - watch.ElapsedMilliseconds;
+                    if (rest <= 0)
+                        return false;
+
+                    Monitor.Wait(_activeClients, (int)rest);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection of every active client and returns how many there were.
+        /// </summary>
+        private int CloseActiveClients()
+        {
+            TcpClient[] clients;
+            lock (_activeClients)
+            {
+                clients = _activeClients.ToArray();
+            }
+
+            foreach (TcpClient client in clients)
+            {
+                try
+                {
+                    // A read blocked on this connection fails, which ends the client's task.
+                    client.Close();
+                }
+                catch (Exception e)
+                {
+                    // One failure must not leave the other connections open.
+                    logger.OutputLog(e.Message, "StopServer");
+                }
+            }
+
+            if (clients.Length > 0)
+                logger.OutputLog("Closed remaining connections: " + clients.Length, "StopServer");
+
+            return clients.Length;
         }
 
         private void ListenClient(object state)
@@ -101,6 +182,13 @@
                             // endpoint logging failed.
                             client?.Close();
                             continue;
+                        }
+
+                        // Added before the task is queued, so StopServer also knows of a client
+                        // whose task has not begun yet.
+                        lock (_activeClients)
+                        {
+                            _activeClients.Add(client);
                         }
 
                         // The loop does not wait for this task, so several clients are served at
@@ -126,6 +214,15 @@
                             {
                                 logger.OutputLog(e.Message, "ListenClient");
                             }
+                            finally
+                            {
+                                lock (_activeClients)
+                                {
+                                    _activeClients.Remove(client);
+                                    // Wakes a StopServer call that waits for the clients.
+                                    Monitor.PulseAll(_activeClients);
+                                }
+                            }
 
                             // Logged whether the dispatcher finished or threw.
                             logger.OutputLog("Connection is closed", "ListenClient");
@@ -163,6 +260,10 @@
         /// </summary>
         private bool _threadStarted = false;
         private TcpListener _listener;
+        /// <summary>
+        /// Clients accepted and not yet finished; also the lock object for every access to it.
+        /// </summary>
+        private readonly List<TcpClient> _activeClients = new List<TcpClient>();
 
         private class NetworkCommandSocket : ICommandSocket, IDisposable
         {
